Measurement units carry a kind and a factor to the base unit of that kind, and the file's own header explains that conversions go through that factor. Yet the class offers no way to convert a value from one unit to another. Every caller has to multiply and divide factors by hand and decide alone whether two units may be converted at all. That invites mistakes such as converting cups to grams or percent to mmHg. Units should be able to convert a value between compatible units, report whether two units are compatible, and refuse conversions that make no sense.

Each MeasurementUnit today holds a MeasureKind and a float factor. The factor field's comment says it is the multiplier to the base unit of the kind. The header works a conversion through by hand: 2 lb is 2 * 453.6 = 907.2 g, and dividing by Ounce's 28.35 gives 32 oz. Nothing in the class performs that arithmetic. The only relation between units it exposes is AreEquivalent, which answers yes for identical units or for two Mass units or two Volume units. It does not give a number.

So the knowledge of how to convert lives outside the class. In at least one place, the weight-loss deficit calculation in the user profile code, the program divides one unit's Factor by Pound.Factor inline. Every such spot repeats the same two steps, multiply by the source factor and divide by the target factor. Every one of them also has to decide alone whether the two units share a base. The class already knows the kind and factor of every unit, so both the arithmetic and the compatibility decision belong here.

I want three public pieces. The first is a static check that says whether a value can be converted between two units. The second is a static conversion that takes a value, a source and a target. The third is a pair of instance helpers that express a value in the base unit of the kind and back, plus a ConvertTo convenience that delegates to the static conversion. The static form matches the existing static AreEquivalent and GetById style. The instance form reads naturally at call sites that already hold a unit.

The obvious shortcut is to reuse AreEquivalent as the compatibility test. I decide against it, for two reasons. First, AreEquivalent is limited to Mass and Volume, while Length units (Centimeter at 1, Inch at 2.54) also scale from a common base, and Time has Minute at 60. Second, the food code relies on AreEquivalent to pick which lists of food units to offer. Widening it to Length or Time would change what that code gets. AreEquivalent therefore stays exactly as it is, and the new check is separate. I add a sentence to the AreEquivalent comment saying that conversion uses the broader check, so a reader does not assume the two agree.

Which kinds scale? Mass, Volume, Length and Time do, because every unit of those kinds is defined as a multiple of one base. Other does not. KiloCalorie, Calories, Percent and MillimetersOfMercury all sit in Other with factor 1, but converting percent to mmHg is meaningless. Custom units created by GetOrAddById and GetOrAddByName also all get factor 1, yet "slice" and "piece" share no base. For Other and Custom, only identity counts as convertible. I put that rule in one small private helper that names the scaled kinds, so the check and any future use read the same list.

Identical units always convert, and Convert returns the value untouched in that case instead of multiplying and dividing by the same float. That keeps a percent-to-percent or custom-to-itself conversion exact. It also means even a unit whose factor has gone wrong converts to itself.

The factor is a public settable property, so a caller can set it to zero or a negative number. Dividing by a zero factor would quietly produce infinity. For two different units I therefore also require both factors to be greater than zero. With a bad factor the check says no and Convert throws, so no nonsense value comes back. I note this on the Factor property as well, since changing it now changes every later conversion.

Null handling follows the file's habits without adding generic guards for their own sake. The check is a yes/no question, so a null unit simply gives false. Convert cannot give a meaningful number for a missing unit, so it throws ArgumentNullException naming the parameter. I do the null tests before the identity test, so that two nulls do not slip through as "identical". For incompatible units it throws ArgumentException whose message names both units by Name, for example "Cannot convert from cup to g." The System namespace is already imported, so no new import is needed. I name the parameters source and target rather than from and to, because from is a contextual keyword in query syntax and reads badly.

InternationalUnit deserves a mention. It is declared as Mass with factor 0.000001, the same as Microgram. Because the new check follows the kind, IU converts like a microgram. That mirrors how AreEquivalent already treats it as a mass unit, and I am not changing how the unit is declared. If that declaration is later corrected, the conversion follows automatically.

Worked values make the behaviour concrete. Converting 2 from Pound to Ounce gives 2 * 453.6 = 907.2 in grams, then 907.2 / 28.35, which is 32 up to float rounding. Converting 1 from Cup to Tablespoon gives 240 / 15 = 16. Converting 3 from Inch to Centimeter gives 7.62. Converting 1 from Cup to Gram is refused, because Volume and Mass differ, and Convert throws. Converting 50 from Percent to Percent returns 50 unchanged, while Percent to MillimetersOfMercury is refused even though both factors are 1. Today none of these calls exist, and each caller would have to reproduce the multiply-and-divide and the kind check itself.

The header comment, the factor field comment and the Factor property get short updates. They say that the conversion methods exist, which kinds they cover and what a non-positive factor does. The AreEquivalent summary gains its sentence about the difference. Nothing else in the class changes. The registry, the GetOrAdd methods, IsUsableName and the two unit-list methods keep their results and order, and no stored format is touched. Existing callers that compute ratios by hand keep working, and they can move to the new methods later.

The arithmetic stays in float, like the factors themselves. The result goes through the base unit, so converting from a unit and back to it is not guaranteed to be bit-identical after float rounding. I mention "up to float rounding" only where the header already rounds to 32 oz, and I do not promise more precision than the fields carry.

A test should pin down several cases. It should check pound to ounce and cup to tablespoon against the values above within a small tolerance, and inch to centimeter. It should check that identical units, including a custom one and Percent, return the value unchanged. Cup to gram, Percent to MillimetersOfMercury and two distinct custom units should be refused by the check and throw from Convert. A unit whose factor has been set to zero should be refused against another unit of its kind but still convert to itself. Nulls should give false from the check and ArgumentNullException from Convert. Finally, AreEquivalent should still return false for Centimeter and Inch, which shows it was left alone.

@@ -4,6 +4,9 @@
  * by name. The built-in units are system units. Units added through GetOrAddById or GetOrAddByName
  * are of Custom kind with factor 1, flagged as food units and not as system units. Conversions go
  * through the factor: 2 lb is 2 * 453.6 = 907.2 g, and dividing by Ounce's 28.35 gives 32 oz.
+ * Convert and ConvertTo do that arithmetic for units of the same Mass, Volume, Length or Time kind,
+ * and CanConvert tells whether two units allow it. Other and Custom units convert only to
+ * themselves, since their factor of 1 does not place them on a shared scale.
  */
 using System;
 using System.Xml.Schema;
@@ -44,7 +47,7 @@
 		/// </summary>
 		private bool foodUnit;
 		/// <summary>
-		/// Multiplier to the base unit of the kind.
+		/// Multiplier to the base unit of the kind; ToBase, FromBase and Convert rely on it.
 		/// </summary>
 		private float factor;
 		/// <summary>
@@ -68,6 +71,10 @@
 			set {this.type = value;}
 		}
 
+		/// <summary>
+		/// Changing the factor changes every later conversion. A unit whose factor is zero or less
+		/// converts only to itself.
+		/// </summary>
 		public float Factor
 		{
 			get {return this.factor;}
@@ -82,6 +89,31 @@
 		public bool IsSystemUnit
 		{
 			get {return this.systemUnit;}
+		}
+
+		/// <summary>
+		/// Expresses a value given in this unit in the base unit of its kind, so 2 lb gives 907.2 g.
+		/// </summary>
+		public float ToBase(float value)
+		{
+			return value * this.factor;
+		}
+
+		/// <summary>
+		/// Expresses a value given in the base unit of this unit's kind in this unit, so 907.2 g
+		/// gives 32 oz for Ounce, up to float rounding.
+		/// </summary>
+		public float FromBase(float value)
+		{
+			return value / this.factor;
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to the target unit; see Convert for the rules.
+		/// </summary>
+		public float ConvertTo(float value, MeasurementUnit target)
+		{
+			return MeasurementUnit.Convert(value, this, target);
 		}
 
 		public static MeasurementUnit GetById(string id) 
@@ -138,6 +170,7 @@
 		/// <summary>
 		/// Identical units are always equivalent, and otherwise units are equivalent only when both
 		/// are Mass kind or both are Volume kind. A null unit1 throws when the two differ.
+		/// Conversion uses the broader CanConvert, which also accepts Length and Time units.
 		/// </summary>
 		public static bool AreEquivalent(MeasurementUnit unit1, MeasurementUnit unit2)
 		{
@@ -155,6 +188,57 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// A value can be converted between two units when they are the same unit, or when both
+		/// have the same Mass, Volume, Length or Time kind and both factors are greater than zero.
+		/// Other and Custom units convert only to themselves. A null unit gives false.
+		/// </summary>
+		public static bool CanConvert(MeasurementUnit source, MeasurementUnit target)
+		{
+			if (source == null || target == null)
+			{
+				return false;
+			}
+			else if (source == target)
+			{
+				return true;
+			}
+			else if (source.Kind != target.Kind || !MeasurementUnit.IsScaledKind(source.Kind))
+			{
+				return false;
+			}
+
+			return source.factor > 0 && target.factor > 0;
+		}
+
+		/// <summary>
+		/// Converts a value from the source unit to the target unit through the base unit of their
+		/// shared kind: 2 lb gives 32 oz and 1 cup gives 16 tbsp. The same unit returns the value
+		/// unchanged. Throws ArgumentNullException for a null unit and ArgumentException when
+		/// CanConvert refuses the pair, as for cup to g.
+		/// </summary>
+		public static float Convert(float value, MeasurementUnit source, MeasurementUnit target)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (source == target)
+			{
+				return value;
+			}
+			if (!MeasurementUnit.CanConvert(source, target))
+			{
+				throw new ArgumentException("Cannot convert from " + source.Name + " to " + target.Name + ".", "target");
+			}
+
+			return target.FromBase(source.ToBase(value));
 		}
 
 		/// <summary>
@@ -194,5 +278,14 @@
 		{
 			return new MeasurementUnit[] {MeasurementUnit.Milliliter, MeasurementUnit.FluidOunce, MeasurementUnit.Cup, MeasurementUnit.Tablespoon, MeasurementUnit.Teaspoon};
 		}
+
+		/// <summary>
+		/// Kinds whose units all scale from one base unit by their factor. Other and Custom units
+		/// share a factor of 1 without sharing a scale, so they are left out.
+		/// </summary>
+		private static bool IsScaledKind(MeasureKind kind)
+		{
+			return kind == MeasureKind.Mass || kind == MeasureKind.Volume || kind == MeasureKind.Length || kind == MeasureKind.Time;
+		}
 	}
 }
